The restart-in-32-bit handler does its temp-folder file work the long way. It streams the embedded tool out by hand, checks for files before deleting them, and deletes an old copy before copying. Simplify this with the standard file helpers, without changing what ends up on disk.

When a 64-bit process switches bitness, btnStartAs32Bit_Click puts two files in the temp folder. To write the CorFlags tool it opens a FileStream with FileMode.Create and writes the whole Properties.Resources.CorFlags byte array. For the executable copy it first checks File.Exists and deletes any earlier copy, because File.Copy without overwrite throws when the target exists. After CorFlags has run, it checks File.Exists again before deleting the tool. That is three patterns spread over about twenty lines, and the framework covers each of them in one call.

File.WriteAllBytes creates or truncates the target and writes the full array, which is what the FileStream block does. File.Copy with overwrite set to true replaces an existing target, so the delete step and the comment explaining it can go. File.Delete does not throw when the file is absent, so the File.Exists guard before deleting corflags.exe adds nothing. I prefer these calls to moving the current blocks into a private helper. A helper would keep the same ceremony, and the built-in calls already say what is meant. Process launching stays in StartProcess, and I leave it untouched.

Take two cases. First, the temp folder already holds the executable from an earlier switch. Today File.Exists returns true, the copy is deleted, and File.Copy writes a fresh one. With overwrite, File.Copy replaces the old file in place and leaves the same result. Second, corflags.exe is already gone when cleanup runs. Today the Exists check skips the delete. File.Delete on a missing file in an existing folder does nothing, so the result is again the same. A read-only or locked target makes both versions throw from the same handler. The delete-first code throws from File.Delete, and the new code throws from File.Copy.

The summary comment still holds: the handler writes the tool, copies the executable and launches it. I rewrite the inline comments so they no longer talk about deleting before copying. A test should check that switching twice in a row still succeeds when the temp copy already exists, and that the tool is removed afterwards.

@@ -527,32 +527,19 @@
             {
                 // Write out the CorFlags executable (used for tweaking the Prefer32 bit flag)
                 var corFlagsPath = Path.Combine(Path.GetTempPath(), "corflags.exe");
-                using (var file = new FileStream(corFlagsPath, FileMode.Create, FileAccess.Write))
-                {
-                    var resource = Properties.Resources.CorFlags;
-                    file.Write(resource, 0, resource.Length);
-                }
-
-                // Copy this executable to the temp directory
+                File.WriteAllBytes(corFlagsPath, Properties.Resources.CorFlags);
+
+                // Copy this executable to the temp directory, replacing any copy left by an earlier
+                // switch.
                 var destinationFilename = Path.Combine(Path.GetTempPath(), Path.GetFileName(Application.ExecutablePath));
-                // An earlier copy is deleted first because File.Copy without overwrite throws when
-                // the target exists.
-                if (File.Exists(destinationFilename))
-                {
-                    File.Delete(destinationFilename);
-                }
-
-                File.Copy(Assembly.GetExecutingAssembly().Location, destinationFilename);
+                File.Copy(Assembly.GetExecutingAssembly().Location, destinationFilename, true);
 
                 var args = "/32BITPREF+ /FORCE \"" + destinationFilename + "\"";
                 // Waits for CorFlags to finish so the flag is set before the copy is launched.
                 this.StartProcess(corFlagsPath, args, ProcessWindowStyle.Hidden, false, true);
 
                 // Delete the CorFlags executable
-                if (File.Exists(corFlagsPath))
-                {
-                    File.Delete(corFlagsPath);
-                }
+                File.Delete(corFlagsPath);
 
                 // Start the new executable in 32 bit mode
                 var exitCode = this.StartProcess(destinationFilename, string.Empty, ProcessWindowStyle.Normal, true, true);
